The lung-age routine (ELA) in the ERS/Zapletal provider only has equations for Male and Female patients aged 18 to 99. For anyone else (a child, a patient over 99, or a patient of another gender) it never assigns a result. Whatever MeasuredValue the parameter already held then goes through the age and 95 clamps and is reported as a lung age. Those patients should get a clear "no value" result of 0 instead of a carried-over number. Patients who are covered must keep exactly the same results. The four equations also need to be readable as one set of coefficients.

ELA differs from every other override in this class. It does not forward to a provider. It switches on gender, and inside each gender it has two age branches, 18 up to below 70 and 70 through 99. Each branch calls the ethnic correction on fev1MeasuredValue and feeds the corrected value into an inline expression of the form negative of (corrected plus a minus b times Height) divided by c. The result goes through Math.Round with zero decimals. After the switch, a non-zero MeasuredValue is raised to at least PatientAge and then capped at 95. PredictedValue is set to PatientAge unconditionally.

The gap is what happens when no branch runs. The existing comment in the male case says so directly: for ages under 18 and above 99, MeasuredValue is not assigned and keeps its value from entry, and the clamp then acts on it. The same holds for the female case and for any GenderCode that matches neither case. ParameterSpiro is passed in by the caller, so MeasuredValue can hold anything on entry, probably a value left from an earlier computation or a default. ELA then presents that number as a lung age even though no equation produced it.

Take a male aged 12 whose parameter arrives with MeasuredValue 30. Today no branch runs, 30 is not zero, 30 is not below 12, and 30 is not above 95, so the routine reports a lung age of 30 with PredictedValue 12. Now take a patient aged 100 who arrives with 80. The value is raised to 100 and cut to 95, so a lung age of 95 comes out of no equation at all. Both results look valid to anyone reading the parameter.

The clamp block already treats zero as "no value". It skips both bounds when MeasuredValue is 0, so a zero passes through untouched while PredictedValue is still filled in. So the natural result for an uncovered patient is 0. It needs no new convention and no change to the clamp. The alternative of throwing would break a method whose every other path quietly leaves a result. Leaving the value alone is the current defect.

The second weakness is structural. The four equations sit as long inline expressions, each repeating the correction call and the same rounding. Their constants are only readable as literals mixed into arithmetic. The female 70 to 99 equation subtracts its constant where the others add one. That is easy to misread, and harder still to check against a reference table. I want the coefficients in one place, named by band, with the solving formula written once.

I therefore split ELA into two steps. A selector returns the equation for the patient's gender and age band, or null when none applies. It keeps the exact band tests of today: greater than or equal to 18 and below 70, then greater than or equal to 70 and at most 99, and only for Male and Female. ELA asks for the equation. On null it sets MeasuredValue to 0. Otherwise it computes the corrected FEV1 and asks the equation to solve for the age. The clamp and the PredictedValue assignment stay where they are.

The equation itself becomes a small private nested class with an intercept, a height slope and a divisor. Its Solve method evaluates negative of (corrected plus Intercept minus HeightSlope times height) divided by Divisor and rounds with Math.Round at zero decimals. Four static readonly instances hold the coefficients: 2.49, 0.043, 0.029 for males 18 to 69; 6.5147, 0.0665, 0.0292 for males 70 to 99; 2.60, 0.0395, 0.025 for females 18 to 69; and negative 2.654, 0.0143, 0.0397 for females 70 to 99. A class is simpler here than a struct or a tuple, and it lets the selector use null as "no equation" naturally.

Exact reproduction for covered patients matters, because results for those patients must not move. The evaluation order is unchanged: the corrected value, then the intercept, then the product of slope and height, then negation and division. The only formal difference is the female elderly intercept, now stored as negative 2.654 and added rather than subtracted. In IEEE arithmetic, adding the negated value gives the same result as subtracting the value, so that band is unaffected. Height is passed as a double. The original products already mixed Height with double literals, so Height is probably a plain numeric type and widening it first yields the same product. The corrected value is held in a double local for the same reason: the original expression already combined it with double constants inside Math.Round, so it cannot be a nullable or decimal type.

I check one covered case end to end. A male aged 40 with a corrected value of 3.0 and Height 175 gives 0.043 times 175 equal to 7.525. 3.0 plus 2.49 minus 7.525 is negative 2.035. Negated and divided by 0.029 that is about 70.17, which rounds to 70. The clamp keeps 70, because it is at least 40 and not above 95. This is identical before and after. A female aged 75 with corrected 2.0 and Height 160 gives 2.0 minus 2.654 minus 2.288, which is negative 2.942. Divided by 0.0397 after negation that is about 74.1, which rounds to 74, the same as today.

After the change, the uncovered examples read differently. The 12-year-old male arriving with 30 now gets MeasuredValue 0. The clamp is skipped and PredictedValue is 12. The 100-year-old arriving with 80 gets 0 and PredictedValue 100. A patient of another GenderCode also gets 0, whatever the age. Every caller sees this difference, and it is the one the task asks for, so the file header and the ELA summary both have to state it.

One subtle point is when the ethnic correction runs. Today it is called only inside a matching branch, so an uncovered patient never triggers it. I keep that: the correction is computed only after an equation is found. If the correction has side effects or can fail for unusual input, the set of patients who reach it stays exactly the same.

The comments need mending. The old comment about the missing under-18 branch and the stale entry value disappears with the inline branches. The worked examples move to the coefficient fields, so the arithmetic stays documented next to the numbers it uses. The clamp comment currently says a zero covers any equation result that rounds to 0. It now also covers the reset for uncovered patients. The comment about PredictedValue being set on every call, including calls where no equation ran, remains true. The header's closing sentence on ELA gains the rule for uncovered patients.

A test should pin down both sides. For covered patients it should check the four worked examples above (70, 73 for the male elderly case with corrected 3.0 and Height 175, 57 for a female aged 18 to 69 with corrected 2.5 and Height 165, and 74), plus the clamp: an adult whose equation result is below the age is raised to the age, and a 97-year-old is capped at 95. For uncovered patients it should seed MeasuredValue with a non-zero value and assert 0 after ELA for ages 17 and 100 and for a gender other than Male and Female. It should also assert that PredictedValue equals PatientAge in all of these cases. Boundary ages 18, 69, 70 and 99 should each select the expected band.

The routing overrides and the constructor are untouched. Callers that construct the class through the factory and map it back to its enum value see no difference outside ELA.

@@ -7,7 +7,8 @@
  * routing for Male and Female patients and computes nothing itself: the chosen provider receives
  * the ParameterSpiro, and any result is left on that object. FET always goes to the secondary
  * provider, while ELA computes a value from a measured FEV1 with its own equations and then clamps
- * it.
+ * it. Patients that no lung-age equation covers (under 18, over 99, or neither Male nor Female) get
+ * a MeasuredValue of 0 from ELA instead of whatever value the ParameterSpiro carried in.
  */
 namespace TordaTix
 {
@@ -49,6 +50,60 @@
         private ERS_Knudson ReftoERS_Knudson { get; set; }
 
         /// <summary>
+        /// Lung-age equation for males aged 18 to 69. Example with corrected 3.0 and Height 175:
+        /// 0.043*175 = 7.525; 3.0 + 2.49 - 7.525 = -2.035; negated and divided by 0.029 this is
+        /// about 70.17, which rounds to 70.
+        /// </summary>
+        private static readonly LungAgeEquation MaleAdultLungAge = new LungAgeEquation(2.49, 0.043, 0.029);
+
+        /// <summary>
+        /// Lung-age equation for males aged 70 to 99. Example with corrected 3.0 and Height 175:
+        /// 0.0665*175 = 11.6375; 3.0 + 6.5147 - 11.6375 = -2.1228; negated and divided by 0.0292
+        /// this is about 72.70, which rounds to 73.
+        /// </summary>
+        private static readonly LungAgeEquation MaleElderlyLungAge = new LungAgeEquation(6.5147, 0.0665, 0.0292);
+
+        /// <summary>
+        /// Lung-age equation for females aged 18 to 69. Example with corrected 2.5 and Height 165:
+        /// 0.0395*165 = 6.5175; 2.5 + 2.60 - 6.5175 = -1.4175; negated and divided by 0.025 this is
+        /// 56.7, which rounds to 57.
+        /// </summary>
+        private static readonly LungAgeEquation FemaleAdultLungAge = new LungAgeEquation(2.60, 0.0395, 0.025);
+
+        /// <summary>
+        /// Lung-age equation for females aged 70 to 99. The intercept is negative, so the constant
+        /// is subtracted. Example with corrected 2.0 and Height 160: 0.0143*160 = 2.288; 2.0 - 2.654
+        /// - 2.288 = -2.942; negated and divided by 0.0397 this is about 74.1, which rounds to 74.
+        /// </summary>
+        private static readonly LungAgeEquation FemaleElderlyLungAge = new LungAgeEquation(-2.654, 0.0143, 0.0397);
+
+        /// <summary>
+        /// One linear lung-age equation. Solve returns -(corrected FEV1 + Intercept - HeightSlope *
+        /// Height) / Divisor, rounded to a whole number. Math.Round uses the default to-even rule,
+        /// so 70.5 gives 70 and 71.5 gives 72.
+        /// </summary>
+        private sealed class LungAgeEquation
+        {
+            internal LungAgeEquation(double intercept, double heightSlope, double divisor)
+            {
+                this.Intercept = intercept;
+                this.HeightSlope = heightSlope;
+                this.Divisor = divisor;
+            }
+
+            internal double Intercept { get; }
+
+            internal double HeightSlope { get; }
+
+            internal double Divisor { get; }
+
+            internal double Solve(double correctedFev1, double height)
+            {
+                return Math.Round(-(correctedFev1 + this.Intercept - this.HeightSlope * height) / this.Divisor, 0);
+            }
+        }
+
+        /// <summary>
         /// Picks one provider by age and hands it pParameter. The method returns nothing, so any
         /// prediction must be written onto pParameter by that provider. Example: a 17-year-old goes
         /// to Reftobarcellona, an 18-year-old to ReftoERS_Knudson, a 70-year-old to the secondary
@@ -1183,60 +1238,35 @@
         }
 
         /// <summary>
-        /// Unlike the routing methods, this computes its own value and consults no provider.
+        /// Unlike the routing methods, this computes its own value and consults no provider. An
+        /// equation is chosen by gender and age band. When one applies,
         /// VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA turns fev1MeasuredValue and the
-        /// patient into a corrected value, which is fed into a linear height equation chosen by
-        /// gender and age band. The result is rounded, clamped against PatientAge and 95, and
-        /// stored as MeasuredValue; PredictedValue is set to PatientAge.
+        /// patient into a corrected value, which the equation turns into an age. The result is
+        /// rounded, clamped against PatientAge and 95, and stored as MeasuredValue. When no
+        /// equation applies, MeasuredValue is set to 0 and left unclamped. PredictedValue is set to
+        /// PatientAge in every case.
         /// </summary>
         internal override void ELA(ParameterSpiro pParameter, double fev1MeasuredValue)
         {
-            // Other GenderCode values match no case, so no equation runs for them.
-            switch (this.Patient.Gender)
-            {
-                case GenderCode.Male:
-                    // There is no branch for ages under 18. For those patients, as for ages above
-                    // 99, MeasuredValue is not assigned here and keeps its value from entry, which
-                    // the clamp below then acts on.
-                    if (PatientAge >= 18 && PatientAge < 70)
-                    {
-                        // Every equation has the form -(corrected + a - b*Height)/c, rounded to a
-                        // whole number. Example with corrected 3.0 and Height 175: 0.043*175 =
-                        // 7.525; 3.0 + 2.49 - 7.525 = -2.035; negated this is 2.035; divided by
-                        // 0.029 it is about 70.17, which rounds to 70. Math.Round uses the default
-                        // to-even rule, so 70.5 gives 70 and 71.5 gives 72.
-                        pParameter.MeasuredValue = Math.Round(-(VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, this.Patient) + 2.49 - 0.043 * this.Patient.Height) / 0.029, 0);
-                    }
-                    else if (PatientAge >= 70 && PatientAge <= 99)
-                    {
-                        // Same shape with other constants. With corrected 3.0 and Height 175:
-                        // 0.0665*175 = 11.6375; 3.0 + 6.5147 - 11.6375 = -2.1228; negated and
-                        // divided by 0.0292 this is about 72.70, which rounds to 73.
-                        pParameter.MeasuredValue = Math.Round(-(VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, this.Patient) + 6.5147 - 0.0665 * this.Patient.Height) / 0.0292, 0);
-                    }
-
-                    break;
-                case GenderCode.Female:
-                    if (PatientAge >= 18 && PatientAge < 70)
-                    {
-                        // Female 18 to 69 example with corrected 2.5 and Height 165: 0.0395*165 =
-                        // 6.5175; 2.5 + 2.60 - 6.5175 = -1.4175; negated and divided by 0.025 this
-                        // is 56.7, which rounds to 57.
-                        pParameter.MeasuredValue = Math.Round(-(VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, this.Patient) + 2.60 - 0.0395 * this.Patient.Height) / 0.025, 0);
-                    }
-                    else if (PatientAge >= 70 && PatientAge <= 99)
-                    {
-                        // Female 70 to 99 example with corrected 2.0 and Height 160: 0.0143*160 =
-                        // 2.288; 2.0 - 2.654 - 2.288 = -2.942; negated and divided by 0.0397 this
-                        // is about 74.1, which rounds to 74.
-                        pParameter.MeasuredValue = Math.Round(-(VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, this.Patient) - 2.654 - 0.0143 * this.Patient.Height) / 0.0397, 0);
-                    }
-
-                    break;
-            }
-
-            // A MeasuredValue of zero skips both bounds and stays zero. This includes any equation
-            // result that rounds to 0.
+            LungAgeEquation equation = this.SelectLungAgeEquation();
+
+            if (equation == null)
+            {
+                // No equation covers patients under 18, above 99 or of another GenderCode. The
+                // incoming MeasuredValue comes from no computation here, so it is cleared rather
+                // than clamped and reported as a lung age.
+                pParameter.MeasuredValue = 0;
+            }
+            else
+            {
+                // The correction runs only when an equation will use it, as it did when each
+                // band computed its own value.
+                double correctedFev1 = VALNEVIA_ATS_EtnhicCorrection.ethnicGroupCorrectionELA(fev1MeasuredValue, this.Patient);
+                pParameter.MeasuredValue = equation.Solve(correctedFev1, this.Patient.Height);
+            }
+
+            // A MeasuredValue of zero skips both bounds and stays zero. This covers patients with no
+            // equation, whose value was reset to 0 above, and any equation result that rounds to 0.
             if (pParameter.MeasuredValue != 0)
             {
                 // Raises the value to at least PatientAge. Example: age 45 with a computed 30
@@ -1253,5 +1283,43 @@
             // equation ran.
             pParameter.PredictedValue = PatientAge;
         }
+
+        /// <summary>
+        /// Returns the lung-age equation for the patient's gender and age band, or null when none
+        /// applies. Male and Female patients aged 18 to 69 and 70 to 99 each have their own
+        /// equation. Ages below 18 or above 99 and any other GenderCode have none.
+        /// </summary>
+        private LungAgeEquation SelectLungAgeEquation()
+        {
+            switch (this.Patient.Gender)
+            {
+                case GenderCode.Male:
+                    if (PatientAge >= 18 && PatientAge < 70)
+                    {
+                        return MaleAdultLungAge;
+                    }
+
+                    if (PatientAge >= 70 && PatientAge <= 99)
+                    {
+                        return MaleElderlyLungAge;
+                    }
+
+                    break;
+                case GenderCode.Female:
+                    if (PatientAge >= 18 && PatientAge < 70)
+                    {
+                        return FemaleAdultLungAge;
+                    }
+
+                    if (PatientAge >= 70 && PatientAge <= 99)
+                    {
+                        return FemaleElderlyLungAge;
+                    }
+
+                    break;
+            }
+
+            return null;
+        }
     }
 }
